Looking up the elements a host carries is all or nothing: a caller gets only the directly hosted ones or the whole chain beneath the host. The lookup that can leave out parts, windows and doors is fixed at one level. Framing work often needs to stop at, say, a member and the details placed on it. Let callers say how many levels deep to look, in both lookups; a depth below one finds nothing. When parts, windows or doors are left out, whatever hangs on them should be left out too. Existing calls must keep their results.

GetHostedElements walks outward from a host with a queue. It takes an element off, finds everything whose host, as hostOf reads it, is that element, and adds each find to the result. The only control over depth is the recursive flag: when it is true every find goes back into the queue, and when it is false none does. So the method can answer "what sits directly on this" and "what sits on this at any remove", and nothing in between. The second form, with skipParts and skipWindowsDoors, always passes false, so it never goes beyond the first level.

The gap matters because hosting in a framing model comes in layers. I know that the program looks up what is hosted on a framing member and then filters for face-based families, always passing false for the flag. A caller that wants members plus the details on them, but not what is fixed to those details, must today either nest its own calls or take the full chain and work out afterwards which finds are too deep. The returned list carries no depth, so the latter means walking the hosts again.

Take a wall W that hosts a stud S, where S hosts a detail D and D hosts a plate P. Under the present lines, false gives S alone and true gives S, D and P. No argument gives S and D. With a depth of 2, the queue starts with W and two levels left. S is found and queued with one level left, then D is found and queued with none left. When D comes off the queue it is passed over, so P is never looked for and the result is S and D. A depth of 3 or more gives all three.

I store the number of levels left beside each element in the queue, as a KeyValuePair, instead of keeping a separate depth counter. The walk is breadth first, so one queue mixes elements from neighbouring levels, and a single counter would need to know where one level ends and the next begins. With the number travelling alongside its element, the rule is local: an entry with less than one level left is not expanded, and each find is queued with one less. Zero or a negative depth needs no check of its own, because the host is passed over at once and the list stays empty.

The boolean form stays, since callers use it, and becomes a thin mapping: false means one level, true means int.MaxValue. A chain of real elements cannot use up that many levels, so the full walk remains unbounded in practice. Finds still arrive in the same order, because the queue and the scan over all elements keep their sequence. An integer cannot be taken for a boolean in C#, so the two three-argument forms do not compete, and a call that passes false still binds where it does now.

The filtered form needs more thought once it can go deeper. At present it filters a finished one-level list, and the obvious extension would be to filter a deeper list in the same way. That gives an odd answer: with windows left out, a trim piece hosted by a window would still appear although its window does not. Someone who leaves windows out most likely wants that whole branch gone. So the test has to happen during the walk, before an element is added or queued, and that is why I move the walk into a private method taking an optional skip condition.

For a single level the two approaches agree. If W hosts S and a window N, and N hosts a trim T, then leaving out windows gives S today and still gives S by default. At two levels the new lines give S and D: N is rejected when it is found, so it never enters the queue and T is never reached. With windows kept, the same depth gives S, N, D and T, assuming S precedes N in the collector. The condition is the present one turned around, from what to keep to what to skip, so parts and the two categories are judged as before.

In the filtered form the depth is a trailing optional parameter with a default of 1, so four-argument calls compile as they are and see one level. I prefer that to yet another public form, as the two flags and the depth belong to one question. It does alter the compiled signature, so assemblies that use it have to be rebuilt together with this one, which is probably what happens anyway. The comment there says "one level" and has to change, and it should also state what becomes of elements hosted by a left-out one.

A test can do without a complicated model, because hostOf is supplied by the caller and can read from a prepared map of element ids. It should pin down the four-link chain at depths 0, 1, 2 and 3, and check that false matches depth 1 and true matches the full chain, order included. A second case should cover the window with its trim at depth 2, with the flag on and off. A third should let two elements name each other as host: the check on ids already in the result must still end the walk at full depth.

@@ -33,35 +33,60 @@
         /// </summary>
         public static List<Element> GetHostedElements(Element host, Func<Element, Element> hostOf, bool recursive)
         {
+            return CollectHostedElements(host, hostOf, recursive ? int.MaxValue : 1, null);
+        }
+
+        /// <summary>
+        /// The elements hosted by the given element (as hostOf reads it) down to the given number
+        /// of levels: 1 for those it hosts itself, 2 for also those hosted by them, and so on;
+        /// empty for a number below 1.
+        /// </summary>
+        public static List<Element> GetHostedElements(Element host, Func<Element, Element> hostOf, int levels)
+        {
+            return CollectHostedElements(host, hostOf, levels, null);
+        }
+
+        /// <summary>
+        /// Collects the hosted elements level by level, the nearest first. An element for which
+        /// skip is true is left out together with everything it hosts; skip may be null.
+        /// </summary>
+        private static List<Element> CollectHostedElements(Element host, Func<Element, Element> hostOf, int levels, Func<Element, bool> skip)
+        {
             var result = new List<Element>();
             if (host?.Document == null)
                 return result;
             var all = new FilteredElementCollector(host.Document).WhereElementIsNotElementType().ToElements();
-            var queue = new Queue<Element>();
-            queue.Enqueue(host);
+            // each element waits with the number of levels still to be searched below it
+            var queue = new Queue<KeyValuePair<Element, int>>();
+            queue.Enqueue(new KeyValuePair<Element, int>(host, levels));
             while (queue.Count > 0)
             {
-                Element current = queue.Dequeue();
+                KeyValuePair<Element, int> entry = queue.Dequeue();
+                if (entry.Value < 1)
+                    continue;
+                Element current = entry.Key;
                 foreach (Element element in all.Where(e => e.Id != current.Id && hostOf(e)?.Id == current.Id))
                 {
                     if (result.Any(r => r.Id == element.Id))
                         continue;
+                    if (skip != null && skip(element))
+                        continue;
                     result.Add(element);
-                    if (recursive)
-                        queue.Enqueue(element);
+                    queue.Enqueue(new KeyValuePair<Element, int>(element, entry.Value - 1));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// The elements hosted by the element (one level), without parts and without windows and
-        /// doors when asked.
+        /// The elements hosted by the element down to the given number of levels (one by default),
+        /// without parts and without windows and doors when asked. What a left out element hosts
+        /// is left out with it.
         /// </summary>
-        public static List<Element> GetHostedElements(this Element host, Func<Element, Element> hostOf, bool skipParts, bool skipWindowsDoors)
+        public static List<Element> GetHostedElements(this Element host, Func<Element, Element> hostOf, bool skipParts, bool skipWindowsDoors, int levels = 1)
         {
-            return GetHostedElements(host, hostOf, false).Where(e => !(skipParts && e is Part) &&
-                !(skipWindowsDoors && (e.IsElementOfCategory(BuiltInCategory.OST_Windows) || e.IsElementOfCategory(BuiltInCategory.OST_Doors)))).ToList();
+            return CollectHostedElements(host, hostOf, levels, e => (skipParts && e is Part) ||
+                (skipWindowsDoors && (e.IsElementOfCategory(BuiltInCategory.OST_Windows) || e.IsElementOfCategory(BuiltInCategory.OST_Doors))));
         }
 
         /// <summary>
